Saving a file removes the old copy before the new one is safely written. If a save fails, or the game is killed during it, the player loses the previous contents and may keep an empty or partial file.

Saving should be all or nothing: after a failure or interruption, checking for and reading the file should still give the previous contents, and deleting it should leave nothing that can come back. A save whose contents cannot be compressed should raise an I/O error, not a null reference. A failed save or read must not leave files open. Formats stay the same.

Both save methods share the same weakness: they destroy first and produce afterwards. CreateFileOfString deletes an existing file, calls CreateText on the same path and only then writes info. CreateFileOfByte deletes the file, opens a FileStream with FileMode.Create and only then calls Compress. From the delete until the stream is closed, the disk holds neither the old contents nor the complete new ones, and anything that goes wrong in that window costs the player the file.

The byte version has a very direct way to get there. The file's opening comment says that most compression helpers catch every error and return null or an empty string, so Compress signals failure with null. CreateFileOfByte never looks at that result: it goes on to bts.Length, which throws a NullReferenceException. By then the old file is gone, a new one of zero bytes sits in its place, and the FileStream has not been closed because Close and Dispose come after the throwing line.

The text version can fail the same way. Take a file that holds "ab" and a call with info equal to "cd" followed by a lone high surrogate such as \uD800. The standard StreamWriter encodes as strict UTF-8 by default, so it rejects that character when its buffer is flushed, here at Close. Under the present lines the old file is already deleted and the new one is empty when the exception arrives. Under the new lines the same text goes through a StreamWriter over a MemoryStream first. The exception comes up before any path is touched, and the file still holds "ab".

This matters because VersionManager keeps its version data in cversion.cwt through these methods, and LoadManager stores downloaded .hero files through them too. An empty version file after an interrupted save is probably worse than an outdated one, because the existence check answers true and the read then has nothing useful to return.

Preparing the bytes early is the first half of the fix, but it does not cover a full disk or a process killed during the write. So the bytes go to a side file next to the target, with the suffix .newsave, and the target is not touched until that stream is closed. I want one private method, ReplaceFile, to do this for both savers, since the steps are identical once each has its byte array.

The second half is the swap. Deleting the target and renaming the side file would be shorter, but a kill between those two steps leaves only a .newsave file. On a later start I could not tell that file from one abandoned halfway through a first save. Moving the previous file aside as .oldsave avoids the ambiguity, because whatever carries that suffix was the live file before and was never being written under that name. File.Replace from the standard library does something similar in one call, but I am not sure it behaves on every platform a Unity game ships to, whereas File.Move and File.Delete are plain operations.

Follow a save of "4" over "3" in cversion.cwt. The compressed "4" goes into cversion.cwt.newsave, cversion.cwt becomes cversion.cwt.oldsave, the new file takes the name cversion.cwt, and the old one is deleted. If the process dies after the first move, cversion.cwt is missing and the .oldsave file still holds "3". If it dies after the second move, cversion.cwt holds "4", and the leftover old file is ignored and later cleared by the next successful save.

The first of those two states needs recovery, which RestoreOldFile provides: when the target is missing and an .oldsave file exists, it moves that file back. It never overwrites a target that exists, so a stale leftover cannot displace newer contents. ReplaceFile also calls it from its catch, so a failed second move puts the previous file back at once. It then removes the side file and rethrows, so the caller still learns of the failure.

Recovery has to run wherever this class looks at a file. CheckHasFile needs it because VersionManager asks that question before reading cversion.cwt, and a false answer after an interrupted save would hide data that is still there. I prefer moving the file back to merely answering true, so that a true answer means the file really exists under its own name. The three read methods need it as well, since a read may come without a check beforehand.

DeleteFile has to change with them. If it removed only the target, a leftover .oldsave file would bring the deleted contents back at the next check or read. It therefore deletes the old copy first, then the side file, and the target last. In that order, an interruption partway through cannot leave an old copy behind without its target.

The readers have a smaller fault of the same family. Each closes its stream only after the read has succeeded, so an exception in between leaves the handle open until the finalizer runs. On platforms that lock open files, that can stop a following save from moving the target aside. Using blocks close the stream on both routes. The decoding, the buffer sized by the file length and the call to DeCompressString stay as they are, and a missing file with no old copy still throws.

For successful saves the stored contents do not change. The text file is still UTF-8 from a default StreamWriter with the newline added by WriteLine, and the byte file is still exactly what Compress returns. The one deliberate change of exception is in CreateFileOfByte: a null from Compress now becomes an IOException that names the path, raised before the disk is touched. A handler written specifically for NullReferenceException would notice, but that seems unlikely.

There are costs I accept. A save briefly needs room for both copies, and the two suffixes become reserved next to any saved name, which is why I choose something less common than .tmp or .bak. If the final delete of the old copy fails, the exception reaches the caller although the new contents are already in place. I also do not force the operating system to flush its cache, so this covers errors and killed processes but does not promise anything about a sudden power cut.

Tests should pin down the states, not only the happy path. Saving over an existing file must give the new contents and leave neither side file. Saving text with a lone surrogate must throw and keep the old contents, in both formats. With only an .oldsave file present, CheckHasFile must return true and each reader must return the old contents. With both the target and an .oldsave file present, the target must win. After DeleteFile, a check must return false even when an old copy was lying there.

@@ -3,7 +3,9 @@
  * path and name overloads join the two with "/" and nothing else, so the directory must already
  * exist. CreateFileOfByte and ReadFileOfByte form a pair: the first compresses the UTF-8 text
  * through Compress(string), and the second expands it through DeCompressString. Most compression
- * helpers catch every error and return null or an empty string.
+ * helpers catch every error and return null or an empty string. A save builds its bytes first,
+ * writes them to a side file and then swaps that in, so a failed or interrupted save keeps the
+ * previous contents; checks and reads put the old file back when a swap was cut short.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.GZip;
@@ -29,39 +31,82 @@
 	 */
 	public static void CreateFileOfString(string path, string name, string info)
 	{
-		StreamWriter sw;
-		FileInfo t = new FileInfo(path+"/"+name);
-		// Any existing file is deleted first, so the call replaces the contents instead of
-		// appending, and WriteLine adds a trailing newline.
-		if(!t.Exists){
-			sw = t.CreateText();
-		}else{
-			File.Delete(path+"/"+name);
-			sw = t.CreateText();
-		}
-		sw.WriteLine(info);
-		sw.Close();
-		sw.Dispose();
+		// The text is encoded in memory first, so an encoding error cannot harm an existing file.
+		// The call replaces the contents instead of appending, and WriteLine adds a trailing
+		// newline.
+		MemoryStream ms = new MemoryStream();
+		using(StreamWriter sw = new StreamWriter(ms))
+		{
+			sw.WriteLine(info);
+		}
+		ReplaceFile(path+"/"+name, ms.ToArray());
 	}
 
 	public static void CreateFileOfByte(string path, string name, string info)
 	{
 		string _path = path + "/" + name;
-		if (File.Exists(_path))
-		{
-			File.Delete(_path);
-		}
-
-		FileStream fs = new FileStream(_path, FileMode.Create);
-		// bts holds the GZip bytes of the UTF-8 encoding of info.
+		// bts holds the GZip bytes of the UTF-8 encoding of info, or null if Compress failed.
 		byte[] bts = Compress(info);
-		fs.Write(bts, 0, bts.Length);
-		fs.Close();
-		fs.Dispose();
+		if (bts == null)
+		{
+			throw new IOException("Could not compress the contents for " + _path);
+		}
+		ReplaceFile(_path, bts);
+	}
+
+	// Suffixes of the side files that stand next to the target while a save is running.
+	private const string NewSuffix = ".newsave";
+	private const string OldSuffix = ".oldsave";
+
+	/**
+	 * Puts bts in place of the file at filePath. On an error the previous file stays, or is
+	 * moved back, and the error is thrown on to the caller.
+	 */
+	private static void ReplaceFile(string filePath, byte[] bts)
+	{
+		string newPath = filePath + NewSuffix;
+		string oldPath = filePath + OldSuffix;
+		try
+		{
+			using(FileStream fs = new FileStream(newPath, FileMode.Create))
+			{
+				fs.Write(bts, 0, bts.Length);
+			}
+			if (File.Exists(filePath))
+			{
+				File.Delete(oldPath);
+				File.Move(filePath, oldPath);
+			}
+			File.Move(newPath, filePath);
+		}
+		catch
+		{
+			RestoreOldFile(filePath);
+			if (File.Exists(newPath))
+			{
+				File.Delete(newPath);
+			}
+			throw;
+		}
+		File.Delete(oldPath);
+	}
+
+	/**
+	 * Moves the previous file back if a save stopped after setting it aside. An existing file at
+	 * filePath is never overwritten.
+	 */
+	private static void RestoreOldFile(string filePath)
+	{
+		string oldPath = filePath + OldSuffix;
+		if (!File.Exists(filePath) && File.Exists(oldPath))
+		{
+			File.Move(oldPath, filePath);
+		}
 	}
 
 	public static bool CheckHasFile(string path, string name)
 	{
+		RestoreOldFile(path+"/"+name);
 		bool reslut = false;
 		FileInfo t = new FileInfo(path+"/"+name);
 		if(!t.Exists){
@@ -82,12 +127,14 @@
 		UnityEngine.Debug.Log (path + "            " + name);
 		string _path = path + "/" + name;
 		UnityEngine.Debug.Log (_path);
+		RestoreOldFile(_path);
 		// File.OpenText decodes as UTF-8 and throws if the file is missing, and nothing here
 		// catches that.
-		StreamReader sr = File.OpenText(_path);
-		string _infoText = sr.ReadToEnd();
-		sr.Close();
-		sr.Dispose();
+		string _infoText;
+		using(StreamReader sr = File.OpenText(_path))
+		{
+			_infoText = sr.ReadToEnd();
+		}
 		
 		return _infoText;
 	}
@@ -100,24 +147,28 @@
 	 */
 	public static string ReadFileOfString(string path)
 	{
-		StreamReader sr = File.OpenText(path);
-		string _infoText = sr.ReadToEnd();
-		sr.Close();
-		sr.Dispose();
+		RestoreOldFile(path);
+		string _infoText;
+		using(StreamReader sr = File.OpenText(path))
+		{
+			_infoText = sr.ReadToEnd();
+		}
 		return _infoText;
 	}
 
 	public static string ReadFileOfByte(string path, string name)
 	{
 		string _path = path + "/" + name;
+		RestoreOldFile(_path);
 		// The whole file is read into a buffer sized by its length and then decompressed, so data
 		// that is not valid GZip yields string.Empty from DeCompressString.
-		FileStream fs = new FileStream(_path, FileMode.Open);
-		byte[] bts = new byte[fs.Length];
-		fs.Read(bts, 0, (int)fs.Length);
+		byte[] bts;
+		using(FileStream fs = new FileStream(_path, FileMode.Open))
+		{
+			bts = new byte[fs.Length];
+			fs.Read(bts, 0, (int)fs.Length);
+		}
 		string debugString = DeCompressString(bts);
-		fs.Close();
-		fs.Dispose();
 		
 		return debugString;
 	}
@@ -129,7 +180,11 @@
 	 */
 	public static void DeleteFile(string path, string name)
 	{
-		File.Delete(path + "/" + name);
+		string _path = path + "/" + name;
+		// The side files go first, so that no old copy can be restored once the file is gone.
+		File.Delete(_path + OldSuffix);
+		File.Delete(_path + NewSuffix);
+		File.Delete(_path);
 	}
 
 	public static byte[] Compress(byte[] surceFile)
